Status cards always size their rows from the full screen width, so a card placed in a narrower area, such as a side panel or split layout, asks for more room than it has. Let callers say how much width is available, keeping today's size when they don't.

Both rows of the card, the one with StatusDef and the date and the one with StatusBy and the time, request StaticInfo.ScreenWidth - 40. Neither the constructor nor GetDetailStack accepts anything except a Status, so the only way to influence the width is a value shared by the whole app. That is fine for a card spanning the screen, but in a narrower container the rows still ask for the full-screen size, and the date and time, which sit at the right end, are then likely to be cut off or pushed out.

I want the width to be an optional argument on both entry points, since GetDetailStack is public precisely so that a card can be built without the padded wrapper. Changing StaticInfo.ScreenWidth around a call would affect everything else that reads it. Dropping the fixed width and letting the rows fill their parent would alter the layout of existing cards, because the surrounding stacks are start-aligned. A nullable double keeps "not given" distinct from any real width, and the 40 units are still deducted in one place for both rows.

With a ScreenWidth of 360, each row requests 320 today whatever the container. Afterwards, omitting the argument still gives 320, while passing 300 gives 260. The status page constructs its view with only a status, so it compiles unchanged and gets the same row widths. A width of 40 or less would leave nothing usable for the rows; I prefer to state that requirement in the method's comment rather than clamp, since clamping would also touch the default path.

The file's opening comment says row widths come from ScreenWidth and that it must be set first, which will hold only when no width is passed, so it needs rewording. A test should pin the WidthRequest of both rows with and without the argument, and check that the constructor passes its value through to the card.

@@ -3,8 +3,8 @@
  * row with StatusBy and the time, then the trimmed note below. The constructor hosts one such
  * card, so each NotesView shows one status entry. GetDetailStack nests the rows in a vertical
  * detail stack, wraps that in a horizontal main stack and returns it inside a Frame that draws the
- * border. Row widths come from StaticInfo.ScreenWidth, so that value must be set before a view is
- * built.
+ * border. Row widths come from the available width a caller passes, or from StaticInfo.ScreenWidth
+ * when none is passed; in that case ScreenWidth must be set before a view is built.
  */
 using System;
 using Xamarin.Forms;
@@ -14,21 +14,22 @@
     public class NotesView : StackLayout
     {
 
-        public NotesView(Status notes)
+        public NotesView(Status notes, double? availableWidth = null)
         {
             // No spacing and no bottom padding, so the card's frame sits right at the bottom edge
             // of this view.
             Spacing = 0;
             Padding = new Thickness(5, 5, 5, 0);
 
-            Children.Add(GetDetailStack(notes));
+            Children.Add(GetDetailStack(notes, availableWidth));
         }
 
         /// <summary>
         /// Public, so a caller can build the same card without the padded wrapper. Note must not be
-        /// null, because Trim is called on it.
+        /// null, because Trim is called on it. availableWidth is the width of the area the card is
+        /// placed in and must be more than 40; leave it out for a card that spans the screen.
         /// </summary>
-        public Frame GetDetailStack(Status status)
+        public Frame GetDetailStack(Status status, double? availableWidth = null)
         {
             var main = new StackLayout
                         {
@@ -114,11 +115,12 @@
                     FontFamily = UIStyles.SmallText.FontFamily
                 };
 
-            // Both rows are ScreenWidth - 40 wide; on a 360-unit screen that is 320, leaving room
-            // for the view, frame and card padding. The by/time row joins the detail stack through
-            // headerStack.
-            headerStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = StaticInfo.ScreenWidth - 40, Children = {by, time}, Padding =0 });
-            detailStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = StaticInfo.ScreenWidth - 40, Children = { detail, date }, Padding = 0 });
+            // Both rows are 40 narrower than the available width, or than the screen when no width
+            // is given; for 360 units that is 320, leaving room for the view, frame and card
+            // padding. The by/time row joins the detail stack through headerStack.
+            double rowWidth = (availableWidth ?? StaticInfo.ScreenWidth) - 40;
+            headerStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = rowWidth, Children = {by, time}, Padding =0 });
+            detailStack.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = rowWidth, Children = { detail, date }, Padding = 0 });
             // The order of these adds fixes the on-screen order: StatusDef/date row, then
             // StatusBy/time row, then the note.
             detailStack.Children.Add(headerStack);
